An action rule carries schedule ids, and when no matching activation schedule is found its event is ignored. Nothing on the rule tells which of its schedules are absent from a given set, so a configuration can hold rules that silently never fire. Given the schedule ids that exist, a rule should report the ones it refers to that are not among them. Existing members and saved files stay unchanged.

ActionRule is a plain holder for what the configuration file says about a rule. ScheduleIds is a bare list of strings, and its own summary states the catch: if no Activation Schedule message is found, the event is ignored. A rule can therefore look healthy, be enabled, and still do nothing because a schedule it points to does not exist. The class exposes the ids but offers no way to ask whether they resolve, so any code that cares has to write that comparison itself.

I want the question answered on the rule, because the ids and the meaning of a missing one are both documented here. The rule cannot know which schedules exist, so the caller passes those ids in and GetMissingScheduleIds returns the difference. I considered a plain yes or no answer, but a caller that wants to warn about a broken rule needs the ids themselves, and an empty result already says that all is well. Filtering ScheduleIds is wrong: the XML parser class writes each schedule id back out, so dropping one would change the saved file. The new method only reads the list.

Enumerable.Except fits, which is why System.Linq comes in next to System.Collections.Generic. It keeps the order of the rule's ids, yields each missing id once, and compares strings exactly, including case. I do not want to loosen the comparison, since nothing here suggests that two ids differing only in case mean the same schedule. Take a rule with the ids "s1", "s2", "s1" and an available set holding only "s2". Today all a caller gets is the full three-entry list; with the method it gets a list with the single entry "s1". If the available set holds "S1" and "s2", the answer is still "s1".

ScheduleIds can probably be null for a rule read from a file that lacks the schedule list, so that case has to be settled. Such a rule refers to no schedule, so the method returns an empty list, and I note the possible null in the property's summary, where it is easy to miss today. An empty available set makes every distinct id of the rule missing. A disabled rule is treated like an enabled one, because somebody may enable it later and would then hit the same silent behaviour; the remarks say so.

The constructor signature and all properties keep their shape, so building and writing rules works as before. Tests should pin down the duplicate example above including order, a case mismatch, all ids available giving an empty list, a null ScheduleIds giving an empty list, and ScheduleIds itself being untouched after the call. Where the check gets used, for instance before restoring rules to a device, is a separate decision for the calling code.

@@ -1,6 +1,7 @@
 namespace Client.Management.DeviceConfiguration.Private.FileFormat.ActionRules
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     ///     Action rule.
@@ -75,6 +76,8 @@
 
         /// <summary>
         ///     Gets a list of schedule ids. If no Activation Schedule message is found, the event is ignored.
+        ///     May be null if the rule was read without a schedule list.
+        ///     Use <see cref="GetMissingScheduleIds" /> to find ids that refer to no existing schedule.
         /// </summary>
         public IList<string> ScheduleIds { get; private set; }
 
@@ -82,5 +85,29 @@
         ///     Gets the length of time that the service waits for the termination status message from the device.
         /// </summary>
         public int? ActivationTimeout { get; private set; }
+
+        /// <summary>
+        ///     Gets the schedule ids that this rule refers to but that are not among the available ones.
+        /// </summary>
+        /// <remarks>
+        ///     The event of a rule is ignored when its schedule is not found, so a non-empty result
+        ///     points out a rule that may silently never run. Disabled rules are checked in the same
+        ///     way as enabled ones, since they can be enabled later.
+        /// </remarks>
+        /// <param name="availableScheduleIds">Ids of the schedules that exist.</param>
+        /// <returns>
+        ///     The missing ids in the order of <see cref="ScheduleIds" />, each listed once.
+        ///     Empty if nothing is missing or if the rule has no schedule list.
+        /// </returns>
+        public IList<string> GetMissingScheduleIds(IEnumerable<string> availableScheduleIds)
+        {
+            if (this.ScheduleIds is null)
+            {
+                return new List<string>();
+            }
+
+            // Ids are compared exactly, including case. Except also drops repeated ids.
+            return this.ScheduleIds.Except(availableScheduleIds).ToList();
+        }
     }
 }
